The class publishes the field names for a subscriber id, an access token and an adapter instance, but gives no help in using them. Anyone sending a subscribe or unsubscribe request must assemble the data object by hand, and anyone receiving one must dig the values out of a raw token that may have any shape. Callers should be able to create both requests directly from those values, with optional ones left out when empty and no message produced without a subscriber id. Receivers should be able to recognise such requests and read the values safely. The serialized JSON shape must not change.

The class defines SUBSCRIBER as "subscriber_id", ACCESSTOKEN as "access_token" and ADAPTERINSTANCE as "pa_instance_id", and their comments say little more than the names do. Nothing there states that these are keys, or where they belong. The only place a message has for structured content is Data, which is a bare JToken, so I read the three constants as names of fields inside that token.

That leaves the work to whoever uses the class. To send a subscribe request, a caller has to build a JSON object, remember which three constants go into it, and pass it along with the right message id. It is easy to leave a field out, or to write a null one, and nothing in the type steers the caller towards a consistent shape. The general control message factory takes any id and any token, so it cannot help with this.

The receiving side is more awkward. Data is typed as JToken, so an object, an array, a plain value or nothing at all can sit there. Code that writes Data[SUBSCRIBER] works when Data is an object. It throws a NullReferenceException when Data is null, and Json.NET throws when a string key is used on an array or on a plain value. Every receiver that wants to be tolerant needs the same handful of checks.

So I want both halves in this class: factories for the two requests and readers for the three values. Putting them together matters, because the writer and the reader then share one set of keys and one idea of where those keys live. If I add only the factories, the receiving side keeps its hand-written digging.

For the factories I add CreateSubscribeMsg and CreateUnsubscribeMsg. Both take a subscriber id, then an optional access token and an optional adapter instance id. They differ only in the message id, so they hand over to one private method that builds the data object and finishes through CreateControlMsg. The new messages are therefore ordinary control messages, constructed the same way as any other, with Message left at its null default.

An absent subscriber id needs a decision. A subscription request that does not say who is subscribing is not useful, so the shared method returns null for a null or empty id. I prefer that to throwing because the static factories here already use a null result to say that no message was made, and two new ones behaving differently would be a surprise. The returns text on both methods states it, so a caller knows to check before sending.

The optional values follow a different rule: when one is null or empty, its key is left out altogether. Writing a JSON null would also be possible, but then a receiver that tests for the presence of the key would see something where the sender had nothing to say. As an example, CreateSubscribeMsg("sub-1", "tok") gives a Data object holding subscriber_id with "sub-1" and access_token with "tok", and no pa_instance_id. Today the same result takes a hand-built JObject with two constants and a call to the control message factory.

For reading, I add SubscriberId, AccessToken and AdapterInstanceId as properties beside Data. All three go through one private method that treats Data as a JObject, takes the named child as a JValue and converts it to a string. If Data is null, is an array or is a plain value, the first cast gives null and so does the property. If the child is missing, or is itself an object or an array, the second cast gives null.

I convert simple values and do not insist on JSON strings. If another adapter sends subscriber_id as the number 42, Json.NET's explicit conversion turns it into "42", which is more helpful to a receiver than pretending the field is absent. A JSON null under the key comes back as a null string. An empty string comes back as an empty string, because the reader reports what is there and does not judge it; only the factories treat empty as missing.

The readers do not look at the message id. It would be possible to answer only for subscribe and unsubscribe messages, but a reply could reasonably carry the subscriber id as well, and hiding it would be odd. A notification payload might also happen to have a key of that name, so a receiver does need a way to tell the cases apart. That is the purpose of IsSubscriptionRequest, which is true when MessageId equals SUBSCRIBEMSG or UNSUBSCRIBEMSG and false otherwise. The comparison is exact, including case, as one expects for protocol ids.

The point that needs most care is serialization. Json.NET writes public readable properties by default, so four new ones would appear in the JSON beside MessageId, Message and Data, and the three values would be sent twice. Whatever sits at the other end probably expects only the existing shape. Each new property therefore carries JsonIgnore, which the Json.NET namespace already in use for the constructor attribute provides. Plain methods would avoid the matter too, but properties read more naturally next to Data, and the attribute makes the intention plain.

I also reword the comments on the three constants so that they say they name fields of the message data, since the class now relies on exactly that reading. The constant values stay as they are. The class summary has to grow as well, because it speaks only of creating control and notification messages. Existing callers of the constants, the factories and the three present properties have nothing to adapt.

One assumption deserves a check before this is relied on: that the receiving adapters look for these keys at the top level of Data and not inside some nested object. The names and their place in this class suggest it, and any sender that builds its requests by hand probably does the same. The general factory remains for anyone who needs another layout.

The tests should pin down the round trip first: create a subscribe message with all three values, serialize it, deserialize it, and read the same three strings back. The serialized text should have MessageId, Message and Data as its only top-level names. After that come the unsubscribe id, the omission of empty optional values, and the null result for an empty subscriber id. The readers need cases for null Data, an array, a plain string, a missing key, a nested object under the key and the number 42, and IsSubscriptionRequest needs a notification that gives false.

@@ -5,7 +5,8 @@
     using System;
 
     /// <summary>
-    /// AdapterMessage - property/methods to create control msg and notification msg.
+    /// AdapterMessage - property/methods to create control msg, subscription msg and notification msg,
+    /// and to read the subscription details of a received msg.
     /// </summary>
     public class AdapterMessage
     {
@@ -35,17 +36,17 @@
         public const string NOTIFYMSG = "Notify";
 
         /// <summary>
-        /// Subscriber ID
+        /// Name of the data field that holds the subscriber ID
         /// </summary>
         public const string SUBSCRIBER = "subscriber_id";
 
         /// <summary>
-        /// Access token information
+        /// Name of the data field that holds the access token information
         /// </summary>
         public const string ACCESSTOKEN = "access_token";
 
         /// <summary>
-        /// Adapter instance information.
+        /// Name of the data field that holds the adapter instance information.
         /// </summary>
         public const string ADAPTERINSTANCE = "pa_instance_id";
 
@@ -91,6 +92,15 @@
         public string MessageId { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether this message asks to subscribe or to unsubscribe.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSubscriptionRequest
+        {
+            get { return this.MessageId == SUBSCRIBEMSG || this.MessageId == UNSUBSCRIBEMSG; }
+        }
+
+        /// <summary>
         /// Gets message.
         /// </summary>
         public string Message { get; private set; }
@@ -99,6 +109,33 @@
         /// Gets data.
         /// </summary>
         public JToken Data { get; private set; }
+
+        /// <summary>
+        /// Gets the subscriber id held in the data, or null if there is none.
+        /// </summary>
+        [JsonIgnore]
+        public string SubscriberId
+        {
+            get { return this.ReadDataField(SUBSCRIBER); }
+        }
+
+        /// <summary>
+        /// Gets the access token held in the data, or null if there is none.
+        /// </summary>
+        [JsonIgnore]
+        public string AccessToken
+        {
+            get { return this.ReadDataField(ACCESSTOKEN); }
+        }
+
+        /// <summary>
+        /// Gets the adapter instance id held in the data, or null if there is none.
+        /// </summary>
+        [JsonIgnore]
+        public string AdapterInstanceId
+        {
+            get { return this.ReadDataField(ADAPTERINSTANCE); }
+        }
 
         /// <summary>
         /// Create notification message
@@ -117,6 +154,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Create subscribe message.
+        /// </summary>
+        /// <param name="subscriberId">Id of the subscriber.</param>
+        /// <param name="accessToken">Access token, left out of the data if null or empty.</param>
+        /// <param name="adapterInstanceId">Adapter instance id, left out of the data if null or empty.</param>
+        /// <returns>A subscribe message, or null if the subscriber id is null or empty.</returns>
+        public static AdapterMessage CreateSubscribeMsg(string subscriberId, string accessToken = null, string adapterInstanceId = null)
+        {
+            return CreateSubscriptionMsg(SUBSCRIBEMSG, subscriberId, accessToken, adapterInstanceId);
+        }
+
+        /// <summary>
+        /// Create unsubscribe message.
+        /// </summary>
+        /// <param name="subscriberId">Id of the subscriber.</param>
+        /// <param name="accessToken">Access token, left out of the data if null or empty.</param>
+        /// <param name="adapterInstanceId">Adapter instance id, left out of the data if null or empty.</param>
+        /// <returns>An unsubscribe message, or null if the subscriber id is null or empty.</returns>
+        public static AdapterMessage CreateUnsubscribeMsg(string subscriberId, string accessToken = null, string adapterInstanceId = null)
+        {
+            return CreateSubscriptionMsg(UNSUBSCRIBEMSG, subscriberId, accessToken, adapterInstanceId);
         }
 
         /// <summary>
@@ -138,5 +199,40 @@
             // checked above.
             return new AdapterMessage { MessageId = msgId, Data = data, Message = message };
         }
+
+        /// <summary>
+        /// Create a subscribe or unsubscribe message with its data fields filled in.
+        /// </summary>
+        private static AdapterMessage CreateSubscriptionMsg(string msgId, string subscriberId, string accessToken, string adapterInstanceId)
+        {
+            // A request that names no subscriber gives no message, so callers must handle a null result.
+            if (string.IsNullOrEmpty(subscriberId))
+            {
+                return null;
+            }
+
+            JObject fields = new JObject { { SUBSCRIBER, subscriberId } };
+            if (!string.IsNullOrEmpty(accessToken))
+            {
+                fields[ACCESSTOKEN] = accessToken;
+            }
+
+            if (!string.IsNullOrEmpty(adapterInstanceId))
+            {
+                fields[ADAPTERINSTANCE] = adapterInstanceId;
+            }
+
+            return CreateControlMsg(msgId, fields);
+        }
+
+        /// <summary>
+        /// Read a simple value from the data, or null if the data is no object or has no such value.
+        /// </summary>
+        private string ReadDataField(string name)
+        {
+            JObject fields = this.Data as JObject;
+            JValue field = fields == null ? null : fields[name] as JValue;
+            return field == null ? null : (string)field;
+        }
     }
 }
